Clustering always puts a mirror image in the same cluster as the original shape. A reflected copy joins the cluster of its first member; only a flag on that member records the reflection. Some callers treat left-handed and right-handed parts as different objects, such as mirrored fittings or handed brackets. Today they have no way to keep them apart. I want an opt-in way, on every constructor, to keep geometries that match only as reflections out of the original's cluster. Mirrored shapes should then form clusters of their own. When the option is not used, results must stay exactly as they are.

Every clustering decision runs through FindDescriptorCluster. It walks ClustersByDescriptor in creation order and compares the newcomer with the geometry of the cluster's first member, using EqualsIsometrically. The first match with match.Same set wins. AddToCluster then stores the newcomer together with match.Mirror, so a reflected copy ends up in the same cluster as the original and differs only by that stored flag. Both AnalyzeIndexes and CreateClusters go through this path. That holds for the input indexes and for the other document geometries that may join existing clusters.

Nothing here lets a caller say that a reflection is not the same shape for their purpose. For many geometries that is a real distinction: a left-handed part cannot be replaced by a right-handed one. A downstream user who wants handed shapes kept apart can only try to split clusters afterwards by reading RelativeReflection. That is awkward, because the flag is relative to the first member and may be null. It also breaks the cluster indexes that MapToClusterIndexes hands out. The decision belongs at the moment a geometry picks its cluster, so the fix goes in FindDescriptorCluster.

I will add a getter-only property, AllowReflectedMatches, that is true by default. The new optional parameter allowReflectedMatches sets it on each of the three constructors. In FindDescriptorCluster the acceptance condition becomes match.Same together with either the option being on or match.Mirror not being true. A rejected reflection is not fatal: the loop simply goes on to later clusters. If no cluster accepts the geometry, AnalyzeIndexes gives it a cluster of its own, and CreateClusters leaves it out.

Because the new cluster's reference is the mirrored geometry, further copies with the same handedness will match it without reflection. So mirrored shapes gather into their own cluster rather than scattering. That is the behaviour I want, and it needs no extra bookkeeping.

I use `!= true` rather than `== false` on purpose. The comment in AddToCluster already says the mirror flag may be null. I read null as "reflection not determined", probably the case for shapes that are their own mirror image. Such a geometry should still join, since rejecting it would split symmetric shapes from themselves. The expression also compiles whether Mirror is a bool or a nullable bool, which matters because I am relying on the existing match type as it is.

The flag has to be set before any clustering happens, because every constructor clusters right away. In the geometries-then-ids constructor the assignment goes before Init, and I extend the "Order matters" comment to say so. In the geometries-only constructor it goes before InputFactory.CreateInput and AnalyzeIndexes. Since Init is only reached through the constructors, it needs no parameter of its own and reads the property.

I considered two other shapes for this. One is a settable property, but the constructors do all the work, so setting it afterwards would have no effect and would mislead. The other is new constructor overloads. That would double the three constructors, and the first and second already differ only in argument order, which invites ambiguity. An optional trailing bool keeps every current call binding to the same constructor with the same behaviour. The call with documentGeometries.Select(a => a.Id), the one with an empty Guid array, and the geometries-only calls all keep the default true.

Here is a worked example through the geometries-then-ids constructor with all three ids in the input. Geometry 0 is an L shape, 1 is the same L rotated, and 2 is its mirror image. Suppose EqualsIsometrically reports Same with Mirror false for 1 against 0, and Same with Mirror true for 2 against 0. Today AnalyzeIndexes builds one cluster, {0, 1, 2}, with flags false, false, true. AddNonClusteredItems leaves InputGeometryIndexes as 0, 1, 2, and ClustersByDescriptor.Count is 1.

With allowReflectedMatches false, geometry 2 is turned away from cluster 0 and starts cluster 1 with its own flag false. The clusters become {0, 1} and {2}. AddNonClusteredItems orders them by input member count, 1 before 2, so InputGeometryIndexes becomes 2, 0, 1 and the count becomes 2. A caller that checks Count > 1 would now see two groups, which is exactly the point of the option.

A second case covers the join step. Take one input geometry 0 and a non-input geometry 5 that matches 0 only as a reflection. Today CreateClusters adds 5 to cluster 0 with Mirror true. With the option off, 5 finds no accepting cluster and, as before, is never used to start one, so it stays unclustered. GetGroupedGeometryIndexes then no longer reports 0 or 5, because the cluster holds a single member.

Three comments become false and need mending. The header says the first matching cluster wins. It now needs to say that a reflection-only match can be refused and the search continues. The CreateClusters comment says only unmatched geometries stay out. Reflection-only ones can now stay out as well. The AddToCluster comment says the flag may be null. It should add that the flag is never true when reflected matches are refused. The comment inside FindDescriptorCluster also gains a note on the refusal. I also document the new parameter on each constructor, since that is where callers meet it.

One limitation carries over. The search still compares only against a cluster's first member, so results still depend on input order. If a mirrored geometry comes first, it becomes the reference of the first cluster and the originals form the second. I keep that consistent with the current design instead of adding a canonical handedness.

Tests should pin down four things. The default must produce the same clusters and the same InputGeometryIndexes order as today for a mixed set of originals and mirror images. With the option off, a mirrored input geometry must get its own cluster, and two mirrored copies must share that cluster with RelativeReflection false on the second. A non-input geometry that matches only as a reflection must remain outside every cluster. The geometries-only constructor must honour the option too. The existing tests keep passing unchanged, because they never pass the new argument.

@@ -2,7 +2,9 @@
  * Sorts document geometries into clusters of isometrically equal shapes, comparing each newcomer
  * only with a cluster's first member. Indexes are taken one at a time in the given order and the
  * first matching cluster wins, so results depend on that order; a geometry matching none starts a
- * new cluster. The geometries-then-ids constructor also lets every other document geometry join an
+ * new cluster. When reflected matches are not allowed, a match that holds only as a mirror image
+ * is refused and the search goes on with the later clusters, so mirror images end up in clusters
+ * of their own. The geometries-then-ids constructor also lets every other document geometry join an
  * existing cluster it matches, then reorders the input indexes cluster by cluster. The
  * ids-then-geometries constructor only clusters the input, and the geometries-only one clusters
  * every document geometry.
@@ -25,32 +27,70 @@
         /// </summary>
         public List<ClusterByDescriptor> ClustersByDescriptor { get; private set; } = new List<ClusterByDescriptor>();
 
+        /// <summary>
+        /// Whether a geometry may join a cluster whose first member it only equals as a mirror
+        /// image. When false such a geometry is compared with the later clusters and, if none
+        /// accepts it, starts a cluster of its own (or, outside the input, stays unclustered), so
+        /// handed shapes are kept apart. A match whose reflection is undetermined (null) is still
+        /// accepted. Defaults to true.
+        /// </summary>
+        public bool AllowReflectedMatches { get; }
+
+        /// <summary>
+        /// Clusters the geometries with the given ids, lets the other document geometries join those
+        /// clusters, and reorders the input indexes cluster by cluster.
+        /// </summary>
+        /// <param name="allowReflectedMatches">
+        /// When false, a geometry that equals a cluster's first member only as a mirror image does
+        /// not join that cluster.
+        /// </param>
         public ClusterByDescriptorCreator(
             IDocumentGeometry[] geometriesDocument,
-            IEnumerable<Guid> ids
+            IEnumerable<Guid> ids,
+            bool allowReflectedMatches = true
         )
         {
-            // Order matters: CreateClusters needs the clusters built by Init, and the reordering
-            // needs all members placed.
+            // Order matters: the reflection setting must be known before any clustering,
+            // CreateClusters needs the clusters built by Init, and the reordering needs all
+            // members placed.
+            AllowReflectedMatches = allowReflectedMatches;
             Init(ids, geometriesDocument);
             CreateClusters();
 
             AddNonClusteredItems();
         }
 
+        /// <summary>
+        /// Clusters only the geometries with the given ids.
+        /// </summary>
+        /// <param name="allowReflectedMatches">
+        /// When false, a geometry that equals a cluster's first member only as a mirror image does
+        /// not join that cluster.
+        /// </param>
         public ClusterByDescriptorCreator(
             IEnumerable<Guid> ids,
-            IDocumentGeometry[] geometriesDocument
+            IDocumentGeometry[] geometriesDocument,
+            bool allowReflectedMatches = true
         )
         {
+            AllowReflectedMatches = allowReflectedMatches;
             Init(ids, geometriesDocument);
         }
 
 
+        /// <summary>
+        /// Clusters every document geometry.
+        /// </summary>
+        /// <param name="allowReflectedMatches">
+        /// When false, a geometry that equals a cluster's first member only as a mirror image does
+        /// not join that cluster.
+        /// </param>
         public ClusterByDescriptorCreator(
-            IDocumentGeometry[] geometriesDocument
+            IDocumentGeometry[] geometriesDocument,
+            bool allowReflectedMatches = true
         )
         {
+            AllowReflectedMatches = allowReflectedMatches;
             Input = InputFactory.CreateInput(geometriesDocument);
             var indexes = Common.RangeArrayFromCount(Input.GeometriesDocument.Length);
             AnalyzeIndexes(indexes);
@@ -101,7 +141,8 @@
             for (var index = 0; index < Input.GeometriesDocument.Length; index++)
             {
                 // Only geometries outside the input are tried, and they may join an existing
-                // cluster but never start one; unmatched ones stay out.
+                // cluster but never start one; unmatched ones stay out, as do ones that match only
+                // as a mirror image when reflected matches are not allowed.
                 if (!Input.InputGeometryIndexes.Contains(index))
                 {
                     var clusterMatch = FindDescriptorCluster(index);
@@ -139,7 +180,8 @@
         private void AddToCluster(int index, ClusterMatch clusterMatch)
         {
             // The mirror flag comes from comparing with the cluster's first member, so reflection
-            // is relative to that member and may be null.
+            // is relative to that member and may be null. It is never true when reflected matches
+            // are not allowed.
             var matchByDescriptor = new MatchByDescriptor(index, clusterMatch.GetMatch().Mirror);
             this.ClustersByDescriptor[clusterMatch.GetClusterIndex()].MatchByDescriptors.Add(matchByDescriptor);
         }
@@ -155,7 +197,9 @@
                 var entry = Input.GeometriesDocument[clusterByDescriptor.MatchByDescriptors[0].GeometryIndex];
 
                 var match = geometryDocument.EqualsIsometrically(entry);
-                if (match.Same)
+                // A match that holds only as a mirror image is refused when reflected matches are
+                // not allowed; an undetermined reflection (null) is still accepted.
+                if (match.Same && (AllowReflectedMatches || match.Mirror != true))
                 {
                     return new ClusterMatch(i, match);
                 }
